The update shell silently drops USB events that arrive while an update check is already running. If a stick is pulled during a check, the update list can keep offering updates from a drive that is gone. If a stick is inserted during a check, no dialog ever appears for it. A failing USB-triggered check can also escape as an unhandled exception, and that path counts a crash and restarts the device.

USB changes should never be lost: the latest change must be handled once the running check finishes. Failures of these checks should be logged, not treated as crashes.

Today both USB handlers share one guard. They test `MainViewModel.Instance.CheckingForUpdates`, and if it is true they do nothing. `USBDetect_UsbDetected` otherwise runs `GetUpdates(true)` and calls `ShowUpdateDialog` when that returns true. `USBDetect_usbRemovedCallback` otherwise runs `GetUpdates(usbOnly: false)` and opens no dialog. There is no memory of an event that arrived during a check. Whatever the port does while a check runs is simply forgotten.

A concrete case shows the problem. Some other part of the program starts a full check, so `CheckingForUpdates` is true. The user inserts a stick. The insertion handler sees the flag, returns, and the user never gets a dialog even though the stick may hold an update. In the opposite case, a USB-only check is running and the user removes the stick. The removal handler returns at once, and no later full check runs. The list probably still shows the USB update until something else triggers a check.

There is a second weakness. Both handlers are `async void`, await with `ConfigureAwait(false)`, and have no try/catch. WMI-based USB notifications are probably raised on a worker thread, so an exception from `GetUpdates` would surface on the thread pool and reach `CurrentDomain_UnhandledException`. That calls `HandleException`, which increments `UnhandledExceptionCounter`, saves it, and calls `InitiateRestartSequence`. A second such failure even invokes the fallback baseline. A transient failure while reading a USB drive should not restart the device.

My plan is to stop treating the two events as immediate actions and turn them into a queued change. There is one field for the pending change: none, inserted, or removed. A newer event overwrites an older one, because only the latest state of the port matters. A flag records whether a processing loop is already running, and one lock guards both fields. Each handler just records its change. If no loop runs yet, it starts one as a fire-and-forget task; otherwise the running loop picks the change up.

The loop first waits until `CheckingForUpdates` is false, polling every 500 ms with `Task.Delay`. Then, under the lock, it takes the pending change and resets it to none. If nothing is pending, it clears the running flag inside the same lock and returns. Doing this under one lock matters. If an event lands between "found nothing" and "cleared the flag", that event still sees the flag set and writes its change. Then the loop exits and the change is stranded. With the check and the reset in one critical section, that gap does not exist.

The actual check keeps today's semantics. An insertion runs the USB-only check and shows the dialog only when it reports new updates. A removal runs the full check with `usbOnly: false` and no dialog. I move those bodies into one helper that takes the change kind and wraps everything in a try/catch logging through `Log.Error`. A failing USB check therefore no longer reaches the crash counter. That is a behaviour change callers would notice, and it is intended.

I considered other shapes. One is a `SemaphoreSlim` that serialises the two handlers. It only orders checks that App itself starts. It does nothing about checks the view model starts on its own, and it would still run every queued event in turn, including stale ones. Another is to handle the events on the dispatcher with a `DispatcherTimer`. That moves update checking onto the UI thread, which the current `ConfigureAwait(false)` usage deliberately avoids. Polling `CheckingForUpdates` is the only signal App has about checks it did not start, so I reuse it. Coalescing to the last event avoids redundant work during bursts.

Coalescing does change one thing. If a stick is inserted and removed during one running check, only the removal is handled. The full check runs and no dialog opens. That is correct, because the stick is gone. The reverse, removal then insertion, ends with a USB-only check and possibly a dialog, which is also correct. Repeated events of the same kind during a check collapse into one check instead of several.

Deactivation needs attention. `App_Deactivated` unsubscribes the watcher, so the application no longer follows the port. A change still queued then would fire a check, and possibly a dialog, for an app that is not active. I clear the pending change there under the lock. A loop that is still waiting will then find nothing pending after the running check ends, and it exits. A check that is already running is left to finish, as today.

The loop itself also needs a safety net. Reading `MainViewModel.Instance` or awaiting the delay could throw. Because the task is discarded, that exception would vanish and leave the running flag stuck at true. After that, no USB event would ever be processed again. An outer try/catch in the loop logs the error and resets both the pending change and the running flag under the lock. A later event can then start a fresh loop.

The handlers no longer await anything, so they become plain `void` methods. Their signatures stay the same, so `USBWatcher.Subscribe` and `Unsubscribe` keep accepting the same method groups. `Task` requires `System.Threading.Tasks`, which I add to the namespace-level usings beside `System.Threading`. The file header describes the USB behaviour as merely watching for updates, so I extend it to mention the queuing and the logged failures. I also update the deactivation comment so it stays true.

Two examples compare before and after. First, a full check is running and a removal arrives. Today the removal is discarded and nothing more happens. With the queue, the pending change becomes removed. The loop polls until the flag clears, within about 500 ms after the check ends, then runs `GetUpdates(usbOnly: false)`. Second, no check is running and an insertion arrives. Today the handler calls `GetUpdates(true)` directly. With the queue, the loop starts, sees the flag false on its first test, and takes the inserted change. It runs the same `GetUpdates(true)` and `ShowUpdateDialog` sequence without delay, then finds nothing pending and exits.

Some limits stay as they are. The check-then-call race on `CheckingForUpdates` remains, as it is today, since App has no way to claim the flag atomically. The dialog is still shown from a pool thread, as before. `GetUpdates` probably resets the flag itself when it finishes, and the loop relies on that. A hung check leaves the loop polling, but a stuck loop only delays handling of the pending change; clearing on deactivation still lets the loop end once the flag drops.

Tests should pin down several things. An event during a running check must produce exactly one check after it finishes. Inserted-then-removed during a check must lead to a single full check with no dialog. Deactivation must drop a queued change. An exception from `GetUpdates` must be logged and must not increment `UnhandledExceptionCounter`. A later event after such a failure must still trigger a check.

@@ -1,8 +1,10 @@
 /*
  * Application entry for the update shell: on startup it loads the crash-counting data store, takes
  * a named mutex to allow a single instance, configures logging, culture, styles and the display
- * color profile. While active it watches USB insertion and removal to look for updates through the
- * MainViewModel singleton. Unhandled exceptions are counted in the data store; every counted crash
+ * color profile. While active it watches USB insertion and removal and queues the latest change, so
+ * a change that arrives during a running check is handled once that check finishes; the lookups go
+ * through the MainViewModel singleton and their failures are only logged. Unhandled exceptions are
+ * counted in the data store; every counted crash
  * shuts down and restarts the device, and a count above one first switches to the fallback
  * baseline and exits. Restart, fallback and shutdown paths marshal onto the dispatcher and share
  * one close routine that disposes the logger.
@@ -27,6 +29,7 @@
     using System.Management;
     using System.Net.Http;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
 
     using Serilog;
@@ -67,6 +70,31 @@
         /// </summary>
         private PlatformSettings _settings = SettingsManager.Settings;
 
+        /// <summary>
+        /// The kind of USB change that is still waiting for an update check.
+        /// </summary>
+        private enum PendingUsbChange
+        {
+            None,
+            Inserted,
+            Removed
+        }
+
+        /// <summary>
+        /// Guards the pending USB change and the flag telling whether the processing loop runs.
+        /// </summary>
+        private readonly object _usbChangeLock = new object();
+        /// <summary>
+        /// The latest USB change not yet handled; a newer event replaces an older one because only
+        /// the last state of the USB port matters.
+        /// </summary>
+        private PendingUsbChange _pendingUsbChange = PendingUsbChange.None;
+        private bool _isProcessingUsbChanges;
+        /// <summary>
+        /// How often the processing loop looks again whether a running update check has finished.
+        /// </summary>
+        private static readonly TimeSpan _usbCheckPollInterval = TimeSpan.FromMilliseconds(500);
+
         public App()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -233,6 +261,13 @@
             }
 
             USBWatcher.Unsubscribe(this.USBDetect_UsbDetected, this.USBDetect_usbRemovedCallback);
+
+            // A change still queued behind a running check is dropped, since without the watcher
+            // the application no longer follows the USB port.
+            lock (_usbChangeLock)
+            {
+                _pendingUsbChange = PendingUsbChange.None;
+            }
         }
 
         /// <summary>
@@ -275,19 +310,12 @@
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The arguments from the event.</param>
-        private async void USBDetect_UsbDetected(object sender, EventArgs e)
+        private void USBDetect_UsbDetected(object sender, EventArgs e)
         {
             Debug.WriteLine("USB detected event triggered");
-            // A USB insertion is ignored while a check is already running; otherwise a USB-only
-            // check runs and the update dialog opens only when it reports new updates.
-            if (!MainViewModel.Instance.CheckingForUpdates)
-            {
-                bool newUpdates = await MainViewModel.Instance.GetUpdates(true).ConfigureAwait(false);
-                if(newUpdates)
-                {
-                    MainViewModel.Instance.ShowUpdateDialog();
-                }
-            }
+            // The insertion is queued instead of ignored while a check is already running, so it
+            // is handled as soon as that check finishes.
+            QueueUsbChange(PendingUsbChange.Inserted);
         }
 
         /// <summary>
@@ -295,14 +323,103 @@
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The arguments from the event.</param>
-        private async void USBDetect_usbRemovedCallback(object sender, EventArrivedEventArgs e)
+        private void USBDetect_usbRemovedCallback(object sender, EventArrivedEventArgs e)
         {
             Debug.WriteLine("USB removed event triggered");
 
-            // After removal a full check with usbOnly false is run again, without opening a
-            // dialog.
-            if (!MainViewModel.Instance.CheckingForUpdates)
-                await MainViewModel.Instance.GetUpdates(usbOnly: false).ConfigureAwait(false);
+            // The removal is queued instead of ignored while a check is already running, so the
+            // update list does not keep offering updates from a removed drive.
+            QueueUsbChange(PendingUsbChange.Removed);
+        }
+
+        /// <summary>
+        /// Records the latest USB change and starts the processing loop unless it already runs.
+        /// </summary>
+        /// <param name="change">The change reported by the USB watcher.</param>
+        private void QueueUsbChange(PendingUsbChange change)
+        {
+            lock (_usbChangeLock)
+            {
+                _pendingUsbChange = change;
+                if (_isProcessingUsbChanges)
+                    return;
+                _isProcessingUsbChanges = true;
+            }
+
+            _ = ProcessUsbChangesAsync();
+        }
+
+        /// <summary>
+        /// Handles queued USB changes one at a time, each after any running update check finishes.
+        /// </summary>
+        private async Task ProcessUsbChangesAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    // Wait for a check started elsewhere, for example by the view model, to finish
+                    // before taking the pending change.
+                    while (MainViewModel.Instance.CheckingForUpdates)
+                    {
+                        await Task.Delay(_usbCheckPollInterval).ConfigureAwait(false);
+                    }
+
+                    PendingUsbChange change;
+                    lock (_usbChangeLock)
+                    {
+                        change = _pendingUsbChange;
+                        _pendingUsbChange = PendingUsbChange.None;
+                        if (change == PendingUsbChange.None)
+                        {
+                            _isProcessingUsbChanges = false;
+                            return;
+                        }
+                    }
+
+                    await RunUsbCheckAsync(change).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed processing USB changes");
+                lock (_usbChangeLock)
+                {
+                    _pendingUsbChange = PendingUsbChange.None;
+                    _isProcessingUsbChanges = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update check for one USB change; failures are logged and not counted as crashes.
+        /// </summary>
+        /// <param name="change">The USB change to check for.</param>
+        private async Task RunUsbCheckAsync(PendingUsbChange change)
+        {
+            try
+            {
+                if (change == PendingUsbChange.Inserted)
+                {
+                    // A USB-only check runs and the update dialog opens only when it reports new
+                    // updates.
+                    bool newUpdates = await MainViewModel.Instance.GetUpdates(true).ConfigureAwait(false);
+                    if (newUpdates)
+                    {
+                        MainViewModel.Instance.ShowUpdateDialog();
+                    }
+                }
+                else
+                {
+                    // After removal a full check with usbOnly false is run again, without opening a
+                    // dialog.
+                    await MainViewModel.Instance.GetUpdates(usbOnly: false).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed checking for updates after USB change {change}");
+            }
         }
 
         /// <summary>
